The track can only place things relative to a gate, and a placement is carried straight ahead from that gate. Asked for a point 200 m after the start line, it gives one well off the loop, because the first corner begins after 120 m. Nothing says how long a lap is or how far along it a gate or a car stands.

We want to place and orient things by distance driven along the lap, following the corners and wrapping at the start line, and to read that distance back for any position. Existing gate-based placement must give exactly what it gives today.

Everything that is positioned on this track goes through a gate. Offset takes the gate's point, adds Directions[gate] times the distance ahead, and adds Right(gate) times the sideways distance. That is exact close to a gate and on the rest of its straight, but it knows nothing of the sections that follow. The starting grid and the race end marker both use it a little way behind gate 0, where the line is straight, so it serves them well. It cannot serve anything meant to stand further round the loop.

The information needed for better placement exists briefly and is then dropped. The static constructor walks the sections, turning each into steps, and moves position by step for every gate. The sum of those steps is the lap distance, yet only the positions, directions and corners are kept. If I accumulate the same step beside position, I get the distance of every gate and, when the loop ends, the length of the lap, with no second description of the shape to keep in agreement.

An example shows the gap. Offset(0, 200f, 0f) starts at (80, 0, 0), heads along +z and returns (80, 0, 200). The first section is 120 m of straight and the second turns 90 degrees to the left with a 40 m radius, so the loop never goes beyond z = 160 on that side. The point lies 40 m past the far straight, on open ground, and Orientation(0) would still face +z there.

With placement by lap distance, the same 200 m resolves differently. The straight uses 120 m in 20 m steps, so the corner starts at gate 6. Its four chords are 2 × 40 × sin(11.25°), about 15.61 m each, which puts gate 10 at about 182.43 m, at (40, 0, 160) facing −x. The remaining 17.57 m is about 0.88 of the next 20 m link, so PointAt(200f, 0f) gives roughly (22.43, 0, 160), and OrientationAt(200f) faces −x.

I considered making Offset itself follow the loop when its ahead value is large. That would be smaller to call, but it would alter a method that the grid, the finish and the tests already rely on, and near a corner its results would shift even for short distances. Keeping Offset as a straight extension of a gate and giving lap distance its own methods leaves every present caller with the same numbers. I only make Offset's summary say plainly that it goes straight on, so the choice between the two is clear.

Between gates I take the point straight along the link. The gates of a corner are joined by chords in the constructor's own walk, so measuring along the true arc would make the distances disagree with the gate positions. The facing should not jump from gate to gate, though, so I blend the two gates' directions and normalise the result. Halfway through a corner link the blend is turned by 11.25 degrees, which is precisely the direction of the chord. The sideways offset uses this blended direction too, so at a gate it agrees with Right(gate) up to rounding.

Wrapping needs some care. A remainder in C# keeps the sign of its left operand, so a negative distance needs one lap added after the remainder. PointAt(-30f, 0f) then lands 30 m before the end of the lap, on the closing 120 m straight, at about (80, 0, -30), the same place as Offset(0, -30f, 0f). A tiny negative value can round up to the full lap length when the lap is added. That is harmless: the search then picks the last gate with a fraction of one, and the link from that gate ends at gate 0.

To find the link I use a binary search over the gate distances, which rise strictly because every step is positive. An exact hit is the gate itself. Otherwise the search returns the complement of the index of the next larger entry, so the link belongs to the gate before that one. After wrapping, the distance is never below the first entry, which is 0, so an ordinary finite distance never yields an index of −1.

The inverse, DistanceOf, projects a position onto every link, clamps the projection to the link, and keeps the nearest. Height is dropped because the gates all lie at y = 0 and a car's origin probably sits somewhat above the ground. For (83, 0, 50) the nearest link runs from z = 40 to z = 60, so the answer is 50 and the 3 m to the side does not matter. A linear scan over the gates is cheap enough for a loop this short, and it needs no state carried over from an earlier call.

Two limits of the inverse are worth stating. At the start line both the first and the last link touch the same place, so rounding decides whether a position beside it reads as 0 or as about one lap; the summary says so, and anyone measuring progress has to treat the two as equal. A position in the middle of the infield is also close to equally far from opposite sides, and the nearest link wins there. I do not reject such positions, since the method answers a geometric question and not whether a car is on the road.

The racing line's own data needs nothing from this. The stored gates, links and zones should be identical afterwards, since the new distances are only recorded next to the existing lists and never feed back into position or heading. The arrays are assigned in the same static constructor as Gates, so they are ready whenever Gates is.

A test should pin the lap length at about 889.7 m, and check that PointAt at each gate's own distance returns that gate's point within a small tolerance. It should cover the 200 m example, a negative distance, and one lap added to a distance giving the same point. A round trip through DistanceOf at several distances and side offsets on the straights, away from the start line, would tie the two directions together. The existing assertions on Offset should pass without change.

@@ -33,12 +33,20 @@
         private const float CornerRadius = 40f, StraightStep = 20f;
         private const int CornerSteps = 4;
 
+        /// <summary>The length of a lap along the racing line (m), straight from gate to gate and back to the start
+        /// line.</summary>
+        public static readonly float LapLength;
+
         /// <summary>The loop from the start line, in the middle of the home straight: each section a straight's
         /// length, or a corner's turn (degrees, to the left).</summary>
         private static readonly (float length, float turn)[] Sections =
         {
             (120f, 0f), (0f, -90f), (80f, 0f), (0f, -90f), (240f, 0f), (0f, -90f), (80f, 0f), (0f, -90f), (120f, 0f),
         };
+
+        /// <summary>The distance along the lap of each gate (m): 0 at the start line (gate 0), then rising link by
+        /// link; the last gate's link closes the lap, at LapLength.</summary>
+        public static readonly float[] Distances;
 
         /// <summary>The racing line's gates in driving order, from the start line (gate 0) around the loop, on the
         /// ground (y 0); the driving direction at each. Gates 12, 24 and 36 are a quarter, half and three quarters
@@ -54,7 +62,8 @@
             var directions = new List<Vector3>();
             var corners = new List<(int, int)>();
             var position = new Vector3(80f, 0f, 0f);
-            float heading = 0f;
+            var distances = new List<float>();
+            float heading = 0f, travelled = 0f;
             foreach ((float length, float turn) in Sections)
             {
                 int steps = turn == 0f ? (int)(length / StraightStep) : CornerSteps;
@@ -66,12 +75,16 @@
                 {
                     gates.Add(position);
                     directions.Add(Direction(heading));
+                    distances.Add(travelled);
                     position += Direction(heading + turnStep / 2f) * step;
+                    travelled += step;
                     heading += turnStep;
                 }
             }
             Gates = gates.ToArray();
             Directions = directions.ToArray();
+            Distances = distances.ToArray();
+            LapLength = travelled;
             Corners = corners.ToArray();
         }
 
@@ -84,8 +97,65 @@
         public static Quaternion Orientation(int gate) => Quaternion.LookRotation(Directions[gate], Vector3.up);
 
         /// <summary>A point on the ground near a gate: ahead of it along the driving direction (behind when negative)
-        /// and to its right (left when negative).</summary>
+        /// and to its right (left when negative). It goes straight on from the gate, even where the loop turns; PointAt
+        /// follows the loop.</summary>
         public static Vector3 Offset(int gate, float ahead, float right) => Gates[gate] + Directions[gate] * ahead + Right(gate) * right;
+
+        /// <summary>A point on the ground at a distance along the lap from the start line (m), following the loop's
+        /// corners, and to the right of the racing line there (left when negative). The distance wraps at the end of
+        /// the lap, and counts back from the start line when negative.</summary>
+        public static Vector3 PointAt(float distance, float right)
+        {
+            (int gate, float along) = Locate(distance);
+            return Vector3.Lerp(Gates[gate], Gates[Next(gate)], along) + Vector3.Cross(Vector3.up, DirectionAt(distance)) * right;
+        }
+
+        /// <summary>Facing the driving direction at a distance along the lap, which wraps as PointAt's does.</summary>
+        public static Quaternion OrientationAt(float distance) => Quaternion.LookRotation(DirectionAt(distance), Vector3.up);
+
+        /// <summary>The distance along the lap (m, from 0 to LapLength) of the racing line's point nearest to a
+        /// position, whatever its height. Beside the start line it may be either end of the lap.</summary>
+        public static float DistanceOf(Vector3 position)
+        {
+            float distance = 0f, nearest = float.MaxValue;
+            for (int gate = 0; gate < Gates.Length; gate++)
+            {
+                Vector3 link = Gates[Next(gate)] - Gates[gate];
+                Vector3 toPosition = position - Gates[gate];
+                toPosition.y = 0f;
+                float along = Mathf.Clamp01(Vector3.Dot(toPosition, link) / link.sqrMagnitude);
+                float away = (toPosition - link * along).sqrMagnitude;
+                if (away >= nearest) continue;
+                nearest = away;
+                distance = Distances[gate] + LinkLength(gate) * along;
+            }
+            return distance;
+        }
+
+        /// <summary>The driving direction at a distance along the lap, turning steadily from a gate's to the next's.</summary>
+        private static Vector3 DirectionAt(float distance)
+        {
+            (int gate, float along) = Locate(distance);
+            return Vector3.Lerp(Directions[gate], Directions[Next(gate)], along).normalized;
+        }
+
+        /// <summary>The gate whose link a distance along the lap falls on, and how far along that link it is: from 0 at
+        /// the gate to 1 at the next one.</summary>
+        private static (int gate, float along) Locate(float distance)
+        {
+            distance %= LapLength;
+            if (distance < 0f) distance += LapLength;
+            int gate = Array.BinarySearch(Distances, distance);
+            // Between two gates, the search gives the complement of the next one's index.
+            if (gate < 0) gate = ~gate - 1;
+            return (gate, (distance - Distances[gate]) / LinkLength(gate));
+        }
+
+        /// <summary>The gate after a gate, the start line after the last.</summary>
+        private static int Next(int gate) => (gate + 1) % Gates.Length;
+
+        /// <summary>The length of the link from a gate to the next.</summary>
+        private static float LinkLength(int gate) => (gate + 1 < Distances.Length ? Distances[gate + 1] : LapLength) - Distances[gate];
 
         /// <summary>The track's scene: its racing line, and its ground, a flat terrain of 1 km around the loop.</summary>
         public static void Build()
